The hiding state breaks when objects it relies on disappear during play. If a hiding spot is destroyed while the goblin is hidden, the periodic exit check and the exit routine still read that spot's position and fail. If the player object is gone, the exit check dereferences it and throws. If the assigned hiding place has been destroyed, entry passes that dead reference to the character's hide routine. Destroyed spots should simply stop counting. A missing player should mean there is nobody to hide from. A lost hiding place should be replaced by the nearest remaining spot, so the state keeps working instead of throwing.

The state works from three outside objects: the list the character returns from HidingSpots(), the player reached through character.PlayerCharacter, and the character's CurrentHidingPlace. None of them is stable for the life of the state. Spots are scene objects that can be destroyed. The player can die or be unloaded. The hiding place was assigned before the state was entered. Right now every use of these objects assumes they are still alive.

Once HideMinimum has passed, StateUpdate calls FindValidExitPoints with charICanHide.HidingSpots() and character.PlayerCharacter.gameObject. Inside, the loop reads hideFrom.transform.position and point.transform.position for every entry, with no check. Take spots [A, B, C] where B has been destroyed while the player is alive. Under the present lines the loop reaches B and reading its transform throws. StateUpdate never sets CanGoOutOfHiding, and the goblin probably stays hidden for good because the FSM's transition only reads that flag. If the player is destroyed instead, the failure comes earlier, on character.PlayerCharacter.gameObject, before the method is even entered.

The exit coroutine has the same weaknesses plus a few of its own. It branches on HidingSpots().Any() and HidingSpots().Count == 1, and that count includes dead entries. With spots [A, B] and B destroyed, Count is 2. The code goes to the nearest-point search. If exitPoints is empty it recomputes from the full list, touches B and throws. If exitPoints is not empty, it may still hold an object that was alive when StateUpdate ran and is gone now, and the distance loop reads its transform. The single-spot branch also passes CurrentHidingPlace without checking that it still exists.

Entry hands CurrentHidingPlace straight to Hide. The interface gives that property a setter, so the state may legitimately pick a new place when the old one is gone. Passing a destroyed object into the character's hide routine is probably never what that routine expects.

I want one idea of which spots are usable, shared by every place that reads them. I'll add a small private helper that takes HidingSpots(), returns an empty list if that is null, and otherwise filters out entries that compare equal to null. In Unity a destroyed object compares equal to null through the overloaded operator. The Where lambda is typed GameObject, so it uses that overload. StateUpdate, entry and exit all work from this filtered list instead of calling HidingSpots() repeatedly. One side effect is that the fallback `exitPoints = ...HidingSpots()` no longer aliases the character's own list, because the filtered list is always a fresh copy.

FindValidExitPoints is public and may be called directly, so I harden it too rather than trusting every caller to pre-filter. A null list gives an empty result. Null or destroyed points are skipped. For hideFrom I have two options: throw, or decide what "hidden from nobody" means. Throwing only moves the crash. The state exists to keep the goblin out of the player's sight, and with no player every live spot is out of sight, so every remaining point qualifies. The doc comment on the method, and the class summary that ties CanGoOutOfHiding to the player's sight, both need a sentence saying this.

To obtain the player safely I'll add a second helper. It returns null when character.PlayerCharacter compares equal to null, and otherwise returns its gameObject. PlayerCharacter exposes gameObject, so it is probably a Component, and the Unity null comparison covers the destroyed case as well as the unassigned one. Both StateUpdate and the exit path's recomputation go through this helper.

In the exit coroutine I first prune exitPoints of destroyed entries, treating a null list as empty. The three branches then test the filtered spots instead of the raw list. When there are no live spots and no surviving exit points, it logs the same error as before and never calls GoOutOfHiding, and the existing comment on that branch still holds. When there is exactly one live spot, it keeps the current behaviour of leaving through CurrentHidingPlace. The one exception is a destroyed CurrentHidingPlace, where it leaves through the single live spot instead. That is the only spot the goblin could possibly use.

The else branch needs thought about emptiness, because the nearest-point search indexes [0]. It is reached in two cases. The first is zero live spots with a non-empty pruned exitPoints, where the list is used as is. The second is two or more live spots, where an empty exitPoints is recomputed and, if still empty, replaced by the live spots. Either way the list handed to the search is non-empty. The old `exitPoints == null` test in that branch becomes redundant after pruning, so the check reduces to Any().

The nearest-point search is now needed both there and on entry, so I'll lift it into a helper that takes a list and a position. It keeps the same linear scan with a strict less-than, so on a tie the earlier point still wins, as the old comment promised. The `Count > 1` guard was unnecessary around a loop that starts at 1, and it goes away.

On entry, if CurrentHidingPlace compares equal to null, I choose the live spot nearest the character, assign it through the setter, and pass it to Hide. If there are no live spots at all, I log an error in the same style as the exit path and end the coroutine instead of calling Hide with a dead reference. The goblin then stays visible, but the log says why. A non-null, live hiding place goes through exactly as before.

Against the [A, B destroyed, C] example with a live player, the new StateUpdate evaluates only A and C. It sets CanGoOutOfHiding from their distance and raycast results, and B no longer matters. With the player destroyed, the result is [A, C], so CanGoOutOfHiding becomes true once HideMinimum has passed, and exit picks whichever of A and C is nearer the character. With [A, B destroyed] at exit, the live count is 1, so the goblin leaves through CurrentHidingPlace, or through A if that place is gone too.

For callers whose objects are all alive, nothing observable changes. The branch conditions, the raycast, the distance test, the ray length, the log texts and the tie-breaking are the same. The goblin's FSM still reads CanGoOutOfHiding. The watched goblin in the tests overrides GoOutOfHiding and should still receive the same exit object in every scenario that works today.

A test should pin down a few things. FindValidExitPoints skips a destroyed point, and it returns every live point when hideFrom is null or destroyed. The exit coroutine picks the surviving spot when all but one spot has been destroyed. Entry replaces a destroyed CurrentHidingPlace with the nearest live spot.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the character hidden for at least HideMinimum seconds. After that it reports
 /// CanGoOutOfHiding once some exit point is far enough from the player and out of the player's
-/// sight.
+/// sight. Destroyed hiding spots are ignored, and when the player no longer exists every remaining
+/// spot counts as out of sight.
 /// </summary>
 public class StateHiding : CharacterBaseState
 {
@@ -58,8 +59,8 @@
         // its previous value.
         if (GetTimeInState() < HideMinimum)
             return;
-		//Retrieves every posible exit
-		exitPoints = FindValidExitPoints(charICanHide.HidingSpots(), character.PlayerCharacter.gameObject, SpawnDistance);
+		//Retrieves every posible exit; with no player left to hide from, every live spot qualifies
+		exitPoints = FindValidExitPoints(LiveHidingSpots(), PlayerObject(), SpawnDistance);
 
 
         //Transition parameters calculated
@@ -68,12 +69,24 @@
     /// <summary>
     /// A point qualifies when it is farther than spawnDistance from hideFrom and a ray toward
     /// hideFrom, no longer than SpawnDistance, hits one of the obstruction layers.
+    /// Null or destroyed points never qualify. When hideFrom is null or destroyed there is nobody
+    /// to hide from, so every remaining point qualifies.
     /// </summary>
     public List<GameObject> FindValidExitPoints(List<GameObject> points, GameObject hideFrom, float spawnDistance)
     {
         List<GameObject> goodPoints = new List<GameObject>();
+        if (points == null)
+            return goodPoints;
         foreach (GameObject point in points)
         {
+            // Unity reports destroyed objects as equal to null.
+            if (point == null)
+                continue;
+            if (hideFrom == null)
+            {
+                goodPoints.Add(point);
+                continue;
+            }
             if (Vector3.Distance(hideFrom.transform.position, point.transform.position) > spawnDistance)
             {
                 int otherMasks = LayersAndTags.Default_Mask  | LayersAndTags.Enemy_Mask;
@@ -92,12 +105,65 @@
         return goodPoints;
     }
 
+    /// <summary>
+    /// The character's hiding spots without null or destroyed entries. Never null.
+    /// </summary>
+    List<GameObject> LiveHidingSpots()
+    {
+        List<GameObject> spots = charICanHide.HidingSpots();
+        if (spots == null)
+            return new List<GameObject>();
+        return spots.Where(spot => spot != null).ToList();
+    }
+
+    /// <summary>
+    /// The player's GameObject, or null when the player is missing or destroyed.
+    /// </summary>
+    GameObject PlayerObject()
+    {
+        if (character.PlayerCharacter == null)
+            return null;
+        return character.PlayerCharacter.gameObject;
+    }
+
+    /// <summary>
+    /// Linear search for the point nearest to position; on a tie, the earlier point is kept.
+    /// points must not be empty.
+    /// </summary>
+    GameObject ClosestPoint(List<GameObject> points, Vector3 position)
+    {
+        GameObject closestPoint = points[0];
+        float d = Vector3.Distance(closestPoint.transform.position, position);
+        for (int i = 1; i < points.Count; i++)
+        {
+            float dtmp = Vector3.Distance(points[i].transform.position, position);
+            if (dtmp < d)
+            {
+                closestPoint = points[i];
+                d = dtmp;
+            }
+        }
+        return closestPoint;
+    }
+
     protected override IEnumerator EnterStateCoroutine()
     {
         Light light = character.GetComponent<Light>();
         if(light != null)
         {
             light.color = Color.blue;
+        }
+
+        // A hiding place destroyed since it was assigned is replaced by the nearest live spot.
+        if (charICanHide.CurrentHidingPlace == null)
+        {
+            List<GameObject> liveSpots = LiveHidingSpots();
+            if (!liveSpots.Any())
+            {
+                Debug.LogError(this.character.name + ": no hiding place to hide in! Are you sure there are any in scene?");
+                yield break;
+            }
+            charICanHide.CurrentHidingPlace = ClosestPoint(liveSpots, character.transform.position);
         }
 
         // Entry waits for Hide to finish, so StateUpdate only starts running once the character is
@@ -109,47 +175,40 @@
 
     protected override IEnumerator ExitStateCoroutine()
     {
-        //No Spawns/Despawns found
-        if (!charICanHide.HidingSpots().Any() && !exitPoints.Any())
+        List<GameObject> liveSpots = LiveHidingSpots();
+        // Exit points found earlier may have been destroyed since.
+        exitPoints = (exitPoints == null) ? new List<GameObject>() : exitPoints.Where(point => point != null).ToList();
+
+        //No live Spawns/Despawns found
+        if (!liveSpots.Any() && !exitPoints.Any())
         {
             // In this case the state exits without ever calling GoOutOfHiding.
             Debug.LogError(this.character.name + ": no points to spawn from! Are you sure there are any in scene?");
         }
 
-        //Only one spawn/Despawn available (disregards distance)
-        else if (charICanHide.HidingSpots().Count == 1)
-        {
-            yield return character.StartCoroutine(charICanHide.GoOutOfHiding(charICanHide.CurrentHidingPlace));
+        //Only one live spawn/Despawn available (disregards distance)
+        else if (liveSpots.Count == 1)
+        {
+            // Falls back to the live spot when the current hiding place no longer exists.
+            GameObject onlyExit = (charICanHide.CurrentHidingPlace != null) ? charICanHide.CurrentHidingPlace : liveSpots[0];
+            yield return character.StartCoroutine(charICanHide.GoOutOfHiding(onlyExit));
         }
 
         //Function based iteration
         else
         {
             //In case there are no exit points in vision for character
-            if (exitPoints == null || !exitPoints.Any())
+            if (!exitPoints.Any())
             {
 				// Recomputed here because the state may end before HideMinimum has passed, in
 				// which case StateUpdate never filled the list.
-				exitPoints = FindValidExitPoints(charICanHide.HidingSpots(), character.PlayerCharacter.gameObject, SpawnDistance);
-            }
-            // If no point passes the checks, every hiding spot becomes a candidate.
+				exitPoints = FindValidExitPoints(liveSpots, PlayerObject(), SpawnDistance);
+            }
+            // If no point passes the checks, every live hiding spot becomes a candidate.
             if (!exitPoints.Any())
-                exitPoints = charICanHide.HidingSpots();
+                exitPoints = liveSpots;
             //Run Proximity check for Character closest spawn/Despawn
-            GameObject closestPoint = exitPoints[0];
-            // Linear search for the point nearest the character; on a tie, the earlier point is
-            // kept.
-            float d = Vector3.Distance(closestPoint.transform.position, character.transform.position);
-            if (exitPoints.Count > 1)
-                for (int i = 1; i < exitPoints.Count; i++)
-                {
-                    float dtmp = Vector3.Distance(exitPoints[i].transform.position, character.transform.position);
-                    if (dtmp < d)
-                    {
-                        closestPoint = exitPoints[i];
-                        d = dtmp;
-                    }
-                }
+            GameObject closestPoint = ClosestPoint(exitPoints, character.transform.position);
 
             yield return character.StartCoroutine(charICanHide.GoOutOfHiding(closestPoint));
         }
